The Facebook friend feature in AndroidManager is only half built. RequestFriends asks the Java side for the friend list, but nothing accepts the answer. The friend table and `szFriendList` are never filled, and the five friend pictures are never downloaded, so GetListFriend always yields nothing.

Three things are wanted:
- The Java bridge should be able to deliver the list through a `CallFacebookFriends` message, with entries separated by '/' and each entry written as id,name.
- The pictures should then download into a list that is safe to read while a newer download runs.
- Logging out should drop the previous session's friends.

Today the friend side of this class is wired only in one direction. RequestFriends checks InitFacebook and calls requestFriends_U on the Java object, and callFacebookMyinfo starts RequestFriends once the user's own info arrives. There is no public method the Java side can send the result to. `dicFriends` is private and nothing in the class writes to it. `szFriendList` is public but stays empty. DownFriendPic, which is the only code that fills ListFriend, is never started. So GetListFriend returns an enumerator over an empty list no matter how many friends the account has. The gap is in what the class offers, not in some caller.

The missing piece is a receiver that the Java bridge can address by name, in the same style as CallSetMyid, callFacebookMyinfo and CallLogOut. Its job is to take the raw string, remember it in `szFriendList`, rebuild `dicFriends`, and start the picture download. I am calling it CallFacebookFriends. That name is the one thing the Java side has to use, so the task names it.

For the wire format I follow the two conventions this class already parses. CallBuyItem splits its purchase string on '/', and callFacebookMyinfo splits the user info on ','. So entries are separated by '/', and inside an entry the Facebook id comes before the first ',' and the name after it. I split on the first comma only, which keeps names that contain commas intact. A '/' inside a name would still break an entry, so the Java side has to avoid or replace it. Ids and names are trimmed. An entry whose id is empty is skipped. If an id repeats, the first occurrence wins, so a duplicate can neither reorder nor rename an earlier friend. A null argument is treated as an empty string.

Two examples under the new lines. "11,Alpha/22,Beta, Gamma" gives two friends: 11 named Alpha, and 22 named "Beta, Gamma". "11,Alpha//33" gives 11 named Alpha and 33 with an empty name, and the empty middle entry is dropped. Under the present lines neither string has anywhere to go, and GetListFriend yields no elements for either.

DownFriendPic itself has to change too, or the new receiver would expose its weaknesses. Its comment already warns that a List enumerator throws if the list changes while in use, and the current loop calls ListFriend.Clear and then Add between downloads. So anything holding a GetListFriend enumerator while pictures load would hit an InvalidOperationException on its next MoveNext.

One option is for GetListFriend to hand out a copy of ListFriend. A copy taken mid-run would still show a half-built list, though. Instead, DownFriendPic now builds a fresh local list and only assigns it to ListFriend when the run completes. A list that has been handed out is never touched again, and readers see either the previous complete result or the new complete result. GetListFriend keeps its signature and body. Only its comment changes, because the old warning no longer describes what happens.

The foreach in DownFriendPic also walks `dicFriends` directly across yields. Once a second friend list or a logout can arrive during a download, that dictionary can be cleared mid-iteration, and the dictionary enumerator would throw. The run therefore copies the key/value pairs into a list before it starts.

A newer list or a logout should also stop an older run from installing stale pictures. One way would be to remember the coroutine and call StopCoroutine. That ties the stop to how the coroutine was started, and it leaves the nested DownPic running anyway. A plain counter, `nFriendListSeq`, is simpler. CallFacebookFriends and CallLogOut both raise it. A run captures the value at its start and checks it after every download. If the value has moved, the run ends without assigning ListFriend and without touching the loading flag, because the flag now belongs to the newer run or has already been reset by the logout.

The existing empty-dictionary guard `yield return false` does not leave the coroutine. It only waits a frame and then carries on. In the new shape an empty table simply runs the loop zero times and installs an empty list. That is exactly what a new empty friend list should produce, so the guard goes away rather than being turned into a yield break. A yield break would leave the previous session's pictures in place.

The five-entry cap is kept as it was: the count is checked before each download, so at most five downloads run per list. Each entry still pairs the name with whatever DownPic left in `curDownTex`, which is null when that download failed. I keep that behaviour rather than skipping failures, because skipping would let a run with many failures make more than five downloads. With eight friends and no failures, five entries land in the new list, as the comment says.

Callers also need a way to know whether pictures are still on their way. A small public IsFriendPicLoading method reports the flag. DownFriendPic raises the flag at the start of a run and clears it when the run installs its list. CallLogOut clears it too.

In CallLogOut the friend data is cleared before the existing lines run. That means the counter is raised, the flag is cleared, `dicFriends` is emptied, ListFriend is replaced with a new empty list (not cleared in place), and `szFriendList` is reset. The order matters because `goFacebookPic` may well be null at that point, in which case the existing SetActive call throws and nothing after it would run. Placing the reset first makes sure a logout always forgets the friends even if that later line fails.

The header comment of the class gains a sentence describing the friend flow. The field comments on `dicFriends` and ListFriend are rewritten to match the new ownership, and RequestFriends gets a note that the answer comes back through CallFacebookFriends.

Nothing else a caller relies on moves. GetListFriend still returns an IEnumerator over FacebookFriendInfo values. RequestFriends, callFacebookMyinfo and the purchase, ads and push paths are untouched, and no server protocol changes.

A test should pin down several things:
- Parsing of the example strings above, including a comma inside a name, a repeated id, a missing name and a null argument.
- The five-entry cap with eight friends.
- An enumerator from GetListFriend survives a second CallFacebookFriends without throwing.
- A CallLogOut during a download leaves ListFriend empty and IsFriendPicLoading false even after the pending DownPic finishes.

@@ -6,6 +6,8 @@
  * or CallBuyItem to server receipt validation, then to CheckAndPay, which grants or charges by
  * UserInfoManager.bInappOK, then to SetItemPay for the order. Rewarded video results return to
  * HandleShowResult, which restores a sword through CraftSystem after a finished view.
+ * Friend data comes back from the Java side through CallFacebookFriends after RequestFriends; it
+ * fills the friend table and downloads up to five friend pictures into the list GetListFriend reads.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -50,11 +52,21 @@
 	}	
 
 	//접속에 성공한 모든 친구의 데이터들이 들어간다
+	/// <summary>
+	/// Facebook id to display name, rebuilt by CallFacebookFriends and emptied by CallLogOut.
+	/// </summary>
 	Dictionary<string,string> dicFriends = new Dictionary<string, string>();
     /// <summary>
-    /// Filled by DownFriendPic with at most five entries and cleared at the start of each run.
+    /// Replaced by DownFriendPic with a finished list of at most five entries, so a list that
+    /// GetListFriend has handed out is never changed afterwards.
     /// </summary>
     List<FacebookFriendInfo>  ListFriend = new List<FacebookFriendInfo>();
+	/// <summary>
+	/// Raised by every new friend list and by CallLogOut; a DownFriendPic run that sees a value
+	/// other than the one it started with stops and leaves ListFriend alone.
+	/// </summary>
+	int nFriendListSeq = 0;
+	bool bFriendPicLoading = false;
 
 	public string szFriendList = string.Empty;
 	public struct FacebookFriendInfo
@@ -64,12 +76,20 @@
 	}
 
 	/// <summary>
-	/// The enumerator walks ListFriend as it is now; a List enumerator throws if the list changes
-	/// while it is in use, for example while DownFriendPic is running.
+	/// The enumerator walks the friend list finished by the last DownFriendPic run. That list is
+	/// never changed once it is in place, so it stays safe to walk while a newer run downloads.
 	/// </summary>
 	public IEnumerator GetListFriend()
 	{
 		return ListFriend.GetEnumerator();
+	}
+
+	/// <summary>
+	/// True while the pictures for the latest friend list are still downloading.
+	/// </summary>
+	public bool IsFriendPicLoading()
+	{
+		return bFriendPicLoading;
 	}
 
 	/// <summary>
@@ -728,15 +748,54 @@
 			yield break;
 		}
 
+		// The Java side answers through CallFacebookFriends with the friend list.
 		fbActivity.Call("requestFriends_U");	
 
 		yield return true;
+	}
+
+	//페이스북 친구목록을 자바에서 받는다
+	public void CallFacebookFriends(string szList)
+	{
+		szFriendList = (szList == null) ? string.Empty : szList;
+		dicFriends.Clear();
+
+		// Entries are separated by '/', and each entry holds the Facebook id and the name split
+		// at the first ','. Example: 11,Alpha/22,Beta, Gamma gives 11 -> Alpha and
+		// 22 -> "Beta, Gamma".
+		string[] arrEntry = szFriendList.Split('/');
+		foreach(string szEntry in arrEntry)
+		{
+			string[] arrField = szEntry.Split(new char[] { ',' }, 2);
+			string szId = arrField[0].Trim();
+			if(szId.Length == 0)
+				continue;
+
+			// The first entry for an id wins, so a repeated id changes neither order nor name.
+			if(dicFriends.ContainsKey(szId))
+				continue;
+
+			string szName = (arrField.Length > 1) ? arrField[1].Trim() : string.Empty;
+			dicFriends.Add(szId, szName);
+		}
+		Debug.Log("페이스북 친구 수 = " + dicFriends.Count);
+
+		// Any run still working on an older list stops at its next check.
+		nFriendListSeq++;
+		StartCoroutine(DownFriendPic());
 	}
 	
 	//페이스북에서 로그아웃햇다
 	public void CallLogOut( string szLog )
 	{
 		Debug.Log(szLog);			
+		// Friend data belongs to the session that just ended; it is dropped first, and any
+		// picture run still going is told to stop.
+		nFriendListSeq++;
+		bFriendPicLoading = false;
+		dicFriends.Clear();
+		ListFriend = new List<FacebookFriendInfo>();
+		szFriendList = string.Empty;
 		// Restores the login button's scale and hides the profile picture.
 		GameObject.Find("FacebookLoginBtn").transform.localScale = Vector3.one;	
 		goFacebookPic.SetActive(false);
@@ -750,27 +809,36 @@
 	//받아온 fb 정보중에 최대 5명의 사진을 보여주고 처리하는 부분
 	IEnumerator DownFriendPic()
 	{
-		// Downloads pictures one at a time in dictionary order. Each entry pairs the name with
-		// whatever DownPic left in curDownTex. Example: with eight friends, five entries are
-		// added.
-		if(dicFriends.Count == 0)
-		{
-			yield return false;
-		}
-		ListFriend.Clear ();
-		foreach(KeyValuePair<string, string> pair in dicFriends)
-		{
-			
+		// Downloads pictures one at a time in dictionary order into a new list and puts it in
+		// ListFriend only when the run ends, so a list already handed out never changes. Each
+		// entry pairs the name with whatever DownPic left in curDownTex. Example: with eight
+		// friends, five entries are added. With no friends an empty list is put in place.
+		int nSeq = nFriendListSeq;
+		bFriendPicLoading = true;
+		List<FacebookFriendInfo> listNew = new List<FacebookFriendInfo>();
+
+		// Copied first because CallFacebookFriends or CallLogOut may change dicFriends while this
+		// run waits on a download.
+		List<KeyValuePair<string, string>> listPair = new List<KeyValuePair<string, string>>(dicFriends);
+		foreach(KeyValuePair<string, string> pair in listPair)
+		{
 			// The count is checked before each download, so at most five downloads run.
-			if(ListFriend.Count >= 5)
+			if(listNew.Count >= 5)
 				break;
-						
+
 			yield return StartCoroutine(DownPic( pair.Key ));
+
+			// A newer friend list or a logout came in meanwhile; this run's result is dropped.
+			if(nSeq != nFriendListSeq)
+				yield break;
 
 			FacebookFriendInfo data;
 			data.FriendName = pair.Value; data.FriendPic = curDownTex;
-			ListFriend.Add(data);						
-		}
+			listNew.Add(data);
+		}
+
+		ListFriend = listNew;
+		bFriendPicLoading = false;
 	}
 
 	//자바 함수 호출하기
